On the battle result screen, the player has to sit through the experience bar roll, and a tap does nothing to shorten it. The screen's finish callback also runs after a fixed half second, so with several gained levels or a low frame rate it can fire while the bar is still moving. A tap during the roll should take the bar straight to the final level and experience. The finish callback should follow the bar's real end, including when nothing was gained. The roll should keep to its intended duration, and closing the screen mid-roll should silence the progress sound.

StartAnimationSlider plays the progress sound, starts AnimationExpSlider as a separate coroutine and then waits 0.5 seconds before it calls OnFinish. The two only share a number. Nothing connects the moment the caller is told that the animation is over with the moment the bar stops moving, and nothing in the roll reads input, so a player who has seen enough cannot move on.

The shared number is not even a good estimate. AnimationExpSlider divides Dur by the gained levels plus one, but each segment clamps exp at its target and throws away whatever is left of that frame. After a level fills, the bar is reset to zero and the coroutine yields again, which costs a whole extra frame for every gained level. The roll therefore tends to last longer than Dur, and the overrun grows with the number of levels and with the frame time.

Take prevLv 3 with prevExp 200, a requirement of 1000 at level 3, and a cached player at level 4 with 300 experience. Dur is 0.5, so each of the two segments gets 0.25 seconds, and I assume frames of 0.1 seconds. Today the bar shows 520, 840 and a clamped 1000, spends the fourth frame at zero on level 4, and then shows 120, 240 and 300. The half-second wait ends around the sixth frame, when the bar stands at about 240 of 300, so the callback comes before the bar is done and before the sound is stopped.

I want one clock for the whole roll, with the time left over from one segment carried into the next. With the same numbers, the first two frames still show 520 and 840. On the third frame, 0.3 seconds have passed, the first segment takes 0.25 of them, the tab is told about level 4, and the remaining 0.05 puts the bar at 60. The next frame shows 180, and the one after reaches 300, give or take a frame for rounding. The callback then follows directly.

To do that cleanly, I want the path worked out before anything moves. The current loop decides its next target on the fly through isLvUp, finalExp and repeat, which makes it awkward to jump to the end without repeating the same decisions in a second place. If the roll is a list of segments, each with a level, a start, an end and a flag for passing into the next level, then playing and skipping both walk the same list. A tap merely stops the timed part and completes whatever remains.

Completing the remaining segments one after another matters more than just drawing the final value. The tab learns about levels through resultInfo.OnChangeLevel, and today it gets one call per gained level, in order. A skip that set only the slider would probably leave the old level on the tab, and one that reported only the last level would change what the tab receives. So each level-up segment still reports its level, and only the last segment draws the resting value. If the player taps on the second frame of the example, OnChangeLevel gets 4, the bar goes to 300 and the callback follows.

For the input, I poll Input.GetMouseButtonDown inside the coroutine. It resumes every frame while the bar rolls, so a press is not missed, and a press outside the roll has no effect. An Update method on the base form would risk clashing with one in a subclass, and a stored skip flag would need resetting and could leak from one roll to the next. Polling also means that if a form ever runs two bars at once, one tap ends both. Unity maps touches to mouse button 0 by default, and I assume the project leaves that alone.

A tap that lands on a button during the roll ends the roll and probably also triggers that button. I think that is right: the bar arrives at its true values and the player goes where they wanted to go. The skip covers only the experience bar. The tab's own animation, which plays before it, belongs to the tab and stays as it is.

For the callback, StartAnimationSlider can simply yield on the slider coroutine in place of the delay. Keeping the delay and adding the skip next to it would mean two mechanisms that must agree, which is exactly the present weakness. PVEResultForm starts the animation with its OnFinishAnimation handler, so it benefits without being touched. The signatures of StartAnimationSlider and AnimationExpSlider stay the same.

One visible consequence is the case with no gain. With level 4 and 300 experience both before and after, the present loop finishes at once and stops the sound, yet the callback still waits half a second over a motionless bar. With the roll awaited, both happen together and the screen moves on. The other consequence is that a completely full bar no longer gets a guaranteed frame of its own at each level-up, because that frame is part of the overrun.

Segments without distance need care. If prevExp already meets the requirement, the present loop passes straight to the next level, and a new level with zero experience finishes immediately. I keep both by letting an empty segment complete without using any time. If the cached experience is lower than prevExp on the same level, the present code leaves the bar at prevExp, so the last segment's end is never below its start. A Dur of zero closes every segment in the first pass, before the division by the segment duration is reached.

The target is read once, at the start. Today the level is fixed at the start while the experience is read again for the final segment, so a cache update in the middle of the roll could combine an old level with new experience. Reading both together gives a consistent pair. CheckLevelUp may also set prevLv to zero, but the roll works from its own copy and is not disturbed by that.

Closing needs a small addition. Only OnFinishExpAnimation stops the progress sound, and closing the form probably stops its coroutines, so a roll cut short can leave the sound running. I track whether the roll is active and let OnClose finish the sound in that case only, so a form without a running bar does not touch it. One risk comes with awaiting the roll: if drawing throws, the callback no longer arrives. The guard at the top of AnimationExpSlider only waits a frame when the slider or label is missing, so it still has to be checked that SetSliderAndLabel copes with that.

A test should pin down the order and values of the calls made on the tab: for a two-level gain, one OnChangeLevel per level and a final draw at the cached experience, both for an undisturbed roll and for a tap on an early frame. It should use a frame long enough to cross several segments at once, and check that the roll then still ends on the right level. It should also confirm that OnFinish comes after the last draw, that an unchanged player finishes without the half-second wait, and that closing during the roll stops the sound.

@@ -4,7 +4,9 @@
  * for the battle type and win state and can refresh the inventory from the server. SetCommonInfo
  * pushes the stored values into the tab. StartAnimationSlider plays the tab animation and then the
  * experience bar, which rolls from the previous values up to the selected player's cached level
- * and experience. CheckLevelUp compares the cached level with prevLv to decide on a level-up
+ * and experience. A tap during the roll takes the bar straight to those final values, and the
+ * caller's finish callback follows the real end of the bar.
+ * CheckLevelUp compares the cached level with prevLv to decide on a level-up
  * popup, and navigation either returns to the lobby or hands off to the next battle-end event
  * through the BattleEndEventController singleton.
  */
@@ -43,6 +45,11 @@
     /// OnCloseLevelUpPopup sets it back to true.
     /// </summary>
     protected bool IsCloseLevelUpPopup = true;
+    /// <summary>
+    /// True while the experience bar started by StartAnimationSlider is rolling. OnClose uses it
+    /// to silence a roll that is cut short.
+    /// </summary>
+    private bool isExpRolling = false;
 
     [Serializable]
     public class UserInfo
@@ -56,6 +63,40 @@
         public UILabel          ArenaRankLabel;
     }
 
+    /// <summary>
+    /// One stretch of the experience roll that stays within a single level.
+    /// </summary>
+    private class ExpSegment
+    {
+        public readonly int Level;
+        public readonly float StartExp;
+        public readonly float EndExp;
+        // True when the bar passes into the next level at the end of this stretch.
+        public readonly bool IsLevelUp;
+
+        public ExpSegment(int level, float startExp, float endExp, bool isLevelUp)
+        {
+            Level = level;
+            StartExp = startExp;
+            EndExp = endExp;
+            IsLevelUp = isLevelUp;
+        }
+
+        // A stretch without distance takes no time on screen.
+        public bool IsEmpty
+        {
+            get
+            {
+                return EndExp <= StartExp;
+            }
+        }
+
+        public float ExpAt(float ratio)
+        {
+            return Mathf.Lerp(StartExp, EndExp, ratio);
+        }
+    }
+
     protected UserResultInfoTab resultInfo;
     public UserResultInfoTab UserResultInfo
     {
@@ -112,6 +153,11 @@
 
     public override void OnClose()
     {
+        // A roll cut short by closing may never reach its own finish callback, so the progress
+        // sound is stopped here.
+        if (isExpRolling)
+            OnFinishExpAnimation();
+
         base.OnClose();
     }
 
@@ -123,18 +169,17 @@
         float duration = 0.5f;
 
         UISoundPlayer.PlayProgressSound();
-        // The slider runs as its own coroutine and stops the progress sound itself. This method
-        // only waits the same 0.5 seconds, so OnFinish is tied to that delay rather than to the
-        // slider ending.
-        StartCoroutine(AnimationExpSlider(resultInfo.expSlider, resultInfo.expPercentLabel, true, duration, OnFinishExpAnimation));
-
-        yield return new WaitForSeconds(duration);
+        isExpRolling = true;
+        // The roll stops the progress sound itself. It is awaited here, so OnFinish comes once the
+        // bar has its final values: after its full time, after a tap, or at once without a gain.
+        yield return StartCoroutine(AnimationExpSlider(resultInfo.expSlider, resultInfo.expPercentLabel, true, duration, OnFinishExpAnimation));
 
         if (OnFinish != null) OnFinish();
     }
 
     void OnFinishExpAnimation()
     {
+        isExpRolling = false;
         UISoundPlayer.StopProgressSound();
     }
 
@@ -210,6 +255,34 @@
         resultInfo.SetCommonInfo(time, prevLv, prevExp, BuffItems);
     }
 
+    /// <summary>
+    /// Splits the way from the start to the end values into one segment per gained level plus the
+    /// final partial bar, so the list always holds at least one segment.
+    /// </summary>
+    List<ExpSegment> MakeExpSegments(int startLv, float startExp, int endLv, float endExp)
+    {
+        List<ExpSegment> segments = new List<ExpSegment>();
+        int level = startLv;
+        float exp = startExp;
+
+        // Below the final level the target is that level's full requirement, and the next level
+        // starts from zero.
+        while (level < endLv)
+        {
+            segments.Add(new ExpSegment(level, exp, l_Character.GetNeedExp(level), true));
+            level += 1;
+            exp = 0;
+        }
+
+        // The bar never runs backwards, so the last target is not below its start.
+        segments.Add(new ExpSegment(level, exp, Mathf.Max(exp, endExp), false));
+        return segments;
+    }
+
+    /// <summary>
+    /// Rolls the bar from prevLv and prevExp to the selected player's values within Dur seconds.
+    /// A tap completes the rest at once. OnFinish runs once, when the final values are shown.
+    /// </summary>
     public IEnumerator AnimationExpSlider(UISlider slider, UILabel valueLabel, bool usePercentLabel = true, float Dur = 0.4f, Action OnFinish = null)
     {
         if(slider == null || valueLabel == null)
@@ -219,70 +292,58 @@
         // level.
         resultInfo.SetSliderAndLabel(slider, valueLabel, prevExp, l_Character.GetNeedExp(prevLv), usePercentLabel);
 
-        float finalExp = Cache.Me.SelectedPlayer.Exp;
-        int finaLevel = Cache.Me.SelectedPlayer.Level;
-        float exp = prevExp;
-        int level = prevLv;
-        bool  repeat = true;
-
-        float baseDuration = Dur;
-        // Splits the duration evenly over one segment per gained level plus the final partial bar.
-        // For example, Dur 0.4 with two gained levels gives 0.4 / 3, about 0.133 seconds per
-        // segment.
-        int increaseLv = finaLevel - level;
-        if (increaseLv > 0)
-            baseDuration = Dur / (increaseLv+1);
-
-        do
-        {
-            bool isLvUp = false;
-            // Below the final level the target is that level's full requirement; on the final
-            // level the target is the player's current experience.
-            if (level < finaLevel)
-            {
-                isLvUp = true;
-                finalExp = l_Character.GetNeedExp(level);
+        List<ExpSegment> segments = MakeExpSegments(prevLv, prevExp, Cache.Me.SelectedPlayer.Level, Cache.Me.SelectedPlayer.Exp);
+        // Splits the duration evenly over the segments. For example, Dur 0.4 with two gained
+        // levels gives 0.4 / 3, about 0.133 seconds per segment.
+        float segmentDuration = Dur / segments.Count;
+        float elapsed = 0f;
+        int index = 0;
+
+        while (index < segments.Count && !IsExpSkipRequested())
+        {
+            elapsed += Time.deltaTime;
+
+            // Completes every segment whose time is used up and carries the rest of the frame
+            // over, so a long frame does not stretch the roll.
+            while (index < segments.Count && (segments[index].IsEmpty || elapsed >= segmentDuration))
+            {
+                if (!segments[index].IsEmpty)
+                    elapsed -= segmentDuration;
+
+                CompleteExpSegment(segments[index], slider, valueLabel, usePercentLabel);
+                index++;
             }
-            else
-                finalExp = Cache.Me.SelectedPlayer.Exp;
-
-            // Rate per second that makes the segment last baseDuration. For example, going from
-            // 200 to 1000 in 0.2 seconds gives 4000 per second, scaled by frame time below.
-            float offset = (finalExp - exp) / baseDuration;
-            while (exp < finalExp)
-            {
-                float addition = offset * Time.deltaTime;
-                exp += addition;
-
-                // Clamps a long frame so the bar does not pass the target.
-                if(exp > finalExp)
-                	exp = finalExp;
-
-                resultInfo.SetSliderAndLabel(slider, valueLabel, exp, l_Character.GetNeedExp(level), usePercentLabel);
+
+            if (index < segments.Count)
+            {
+                ExpSegment current = segments[index];
+                resultInfo.SetSliderAndLabel(slider, valueLabel, current.ExpAt(elapsed / segmentDuration), l_Character.GetNeedExp(current.Level), usePercentLabel);
                 yield return null;
             }
-
-            // After a level fills, the bar restarts at zero against the next level's requirement,
-            // and the tab is told the new level.
-            if (isLvUp)
-            {
-                level += 1;
-                exp = 0;
-
-                resultInfo.OnChangeLevel(level);
-                resultInfo.SetSliderAndLabel(slider, valueLabel, exp, l_Character.GetNeedExp(level), usePercentLabel);
-
-                yield return null;
-            }
-            else
-            {
-                // The finish callback runs once, when the last segment completes.
-                if (OnFinish != null) OnFinish();
-                repeat = false;
-                yield return null;
-            }
-        }
-        while (repeat);
+        }
+
+        // Only a tap leaves segments behind; they are completed in order within this frame.
+        for (; index < segments.Count; index++)
+        {
+            CompleteExpSegment(segments[index], slider, valueLabel, usePercentLabel);
+        }
+
+        if (OnFinish != null) OnFinish();
+    }
+
+    void CompleteExpSegment(ExpSegment segment, UISlider slider, UILabel valueLabel, bool usePercentLabel)
+    {
+        // A level-up is always followed by another segment, which draws the bar for the new level.
+        if (segment.IsLevelUp)
+            resultInfo.OnChangeLevel(segment.Level + 1);
+        else
+            resultInfo.SetSliderAndLabel(slider, valueLabel, segment.EndExp, l_Character.GetNeedExp(segment.Level), usePercentLabel);
+    }
+
+    bool IsExpSkipRequested()
+    {
+        // Unity reports the first touch as mouse button 0 by default, so this covers taps too.
+        return Input.GetMouseButtonDown(0);
     }
 
     bool IsLabelNullorSameValue(UILabel Label, int OriginValue, int ChangeValue)
